Vendor-specific status images only work for one hardcoded vendor string. Any other vendor passed to the constructor is silently ignored, even though the constructor presents the vendor argument as the way to pick vendor images. The recording-off, recording-in-progress and motion images also have no vendor step at all, so a vendor can rebrand four status images but not the other three. Any non-empty vendor should get the same per-vendor override for all seven images, with the generic image still used when no vendor image exists. Behaviour with no vendor must not change.

The constructor fills seven shared status images in ResourceGlobal.Instance. Each one goes through the same cascade. First it tries an HTTP URL when HttpPort is non-zero and the remote file exists. Then it tries the file next to the executing assembly. Only if that second attempt throws does it try pack resources. Inside that catch, the no-signal, connecting, no-video and not-in-use blocks first try a vendor-specific image and then the generic image. The rec_off, rec_ing and mot_ing blocks go straight to the generic pack image.

There are two gaps. The first is the vendor check itself. All four vendor steps are guarded by a comparison of customVendor against one literal value. A host that constructs the control with any other vendor string gets exactly what it gets with an empty vendor. That contradicts the description of the three-argument constructor, which says the vendor string chooses vendor-specific image resources. The naming convention is already general: the image name, two underscores, the vendor, then ".png". Only the guard restricts it.

The second gap is the three record and motion images. Their comments say outright that they have no vendor-specific step, so a vendor that ships its own no-signal and connecting images still shows the generic recording and motion icons next to them.

The fix follows the existing pattern instead of inventing a new one. I change each of the four guards to `!string.IsNullOrEmpty(customVendor)`. This also treats a null vendor safely, since the two convenience constructors pass string.Empty but a host calling the three-argument constructor could pass null. Under the old comparison a null vendor was simply unequal. Under the new test it counts as no vendor. Either way nothing vendor-specific is tried.

For the three vendor-free images, I rebuild their catch bodies to match the no-signal block. Each catch declares `Uri nosigloaduri = null;`. It then tries the pack URI formed from "rec_off__", "rec_ing__" or "mot_ing__" plus the vendor plus ".png", with UriKind.RelativeOrAbsolute. After that, it tries the existing generic pack image only if the slot is still null. I use the pack form rather than the relative form that the no-video and not-in-use blocks use. The no-signal and connecting blocks already use the pack form for their vendor images, and the generic fallback for these three images is a pack URI in the same images folder, so a vendor image sits beside the generic one.

I considered pulling the whole cascade into one helper that takes the image path and a vendor mode, since the seven blocks are nearly identical. That would touch several hundred lines to deliver a feature that needs only the guard and three missing steps. It would also have to reproduce quirks that matter: the vendor and generic steps run only when the assembly-folder load throws, and the no-video and not-in-use vendor URIs are relative while the others are pack URIs. Keeping the blocks as they are means each block still reads like its neighbours, and the risk of changing which URI wins is confined to the lines I touch.

I deliberately leave the relative vendor URIs for no-video and not-in-use as they are. A relative URI given to BitmapImage is probably resolved against the application's own pack base, not the assembly named in the generic pack URI. So those two vendor images may be looked up in a different assembly from the others. Changing that would alter where the existing vendor's images are found, and this task is about which vendors get a vendor step, not where the images live.

Take customVendor "vendorx" and a missing nosignal.png beside the executable, so the assembly-folder load throws. Today the guard fails and the generic nosignal.png pack image is loaded into MyNosig. After the change, the control first tries nosignal__vendorx.png in the same pack images folder. If that resource exists it becomes MyNosig, and the generic step is skipped because the slot is no longer null. If it does not exist, the load probably throws on the missing pack resource, the empty catch swallows it, and the generic image is loaded exactly as before.

Now take the one vendor that works today, with rec_off.png absent from the executable's folder. Today MyRecOff always becomes the generic rec_off.png pack image. After the change, the control tries rec_off__ plus that vendor plus ".png" first and falls back to the generic image if it is missing. So a vendor that ships no record or motion images sees no difference.

Several cases keep their current results. With an empty vendor, which both convenience constructors pass, every vendor step is skipped, so the popup window constructing the control with index 130 and the map control constructing it with an id behave exactly as today. The vendor step never runs when the HTTP image or the assembly-folder image loads, because it lives only inside the catch of the assembly-folder attempt. The HTTP step and the assembly-folder step themselves are untouched.

One property of the shared slots deserves a mention. ResourceGlobal.Instance is process-wide and each slot is filled only while null. The first control constructed therefore decides which vendor's images every later control shows, whatever vendor those later controls pass. That is already true for the four images with vendor steps, and it now applies to all seven. I leave it alone, because per-instance images would mean reworking how the overlay converters read these slots, which is probably done through ResourceGlobal elsewhere.

Several comments become false and need mending. The no-signal comment says the vendor image is tried only for that one vendor value. The recording-off comment says it has no vendor-specific step and goes straight to the generic pack resource. The recording-in-progress and motion comments describe a vendor-free chain. The comment on the two-argument constructor, that an empty vendor never matches the vendor steps, stays true under the IsNullOrEmpty test. The three-argument constructor's comment becomes accurate for the first time.

A test should pin down three things. An empty or null vendor never attempts a vendor URI. A non-empty vendor with no matching resource still ends with the generic image in each of the seven slots. A vendor whose rec_off, rec_ing or mot_ing resource exists gets that image rather than the generic one. Because the slots are shared, each case needs the relevant ResourceGlobal slots reset to null and HttpPort set to 0, so that the HTTP step stays out of the way and only the local and pack steps are exercised.

@@ -709,9 +709,9 @@
                     Uri nosigloaduri = null;
 
                     // The vendor-specific pack image "nosignal__" plus the vendor plus ".png" is
-                    // tried only for that one vendor value. For any other vendor, or if this
-                    // fails, the generic pack image below is used.
-                    if (customVendor == "norraren")
+                    // tried for any non-empty vendor. With no vendor, or if that image cannot be
+                    // loaded, the generic pack image below is used.
+                    if (!string.IsNullOrEmpty(customVendor))
                     {
                         try
                         {
@@ -771,7 +771,7 @@
                 {
                     Uri nosigloaduri = null;
 
-                    if (customVendor == "norraren")
+                    if (!string.IsNullOrEmpty(customVendor))
                     {
                         try
                         {
@@ -833,7 +833,7 @@
                     // Unlike the pack URIs used for the other images, the vendor image here is a
                     // relative Uri. It is built before the try, so only the BitmapImage
                     // construction is guarded.
-                    if (customVendor == "norraren")
+                    if (!string.IsNullOrEmpty(customVendor))
                     {
                         nosigloaduri = new Uri("/images/" + "novideo__" + customVendor + ".png", UriKind.Relative);
 
@@ -892,7 +892,7 @@
                 {
                     Uri nosigloaduri = null;
 
-                    if (customVendor == "norraren")
+                    if (!string.IsNullOrEmpty(customVendor))
                     {
                         nosigloaduri = new Uri("/images/" + "nouse__" + customVendor + ".png", UriKind.Relative);
 
@@ -920,8 +920,8 @@
             }
 
             
-            // The recording-off image has no vendor-specific step. After the assembly-folder
-            // attempt it goes straight to the generic pack resource.
+            // After the assembly-folder attempt, the recording-off image tries the vendor-specific
+            // pack image "rec_off__" plus the vendor plus ".png", then the generic pack resource.
             if ((ResourceGlobal.Instance.HttpPort != 0) &&
                 (ResourceGlobal.Instance.MyRecOff == null))
             {
@@ -950,19 +950,36 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        Uri nosigloaduri = new Uri("pack://application:,,,/Window_Main_Control;component/images/rec_off.png", UriKind.RelativeOrAbsolute);
-                        ResourceGlobal.Instance.MyRecOff = new System.Windows.Media.Imaging.BitmapImage(nosigloaduri);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            // The recording-in-progress image goes into MyRecIng, using the same vendor-free chain
-            // as MyRecOff.
+                    Uri nosigloaduri = null;
+
+                    if (!string.IsNullOrEmpty(customVendor))
+                    {
+                        try
+                        {
+                            nosigloaduri = new Uri("pack://application:,,,/Window_Main_Control;component/images/" + "rec_off__" + customVendor + ".png", UriKind.RelativeOrAbsolute);
+                            ResourceGlobal.Instance.MyRecOff = new System.Windows.Media.Imaging.BitmapImage(nosigloaduri);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    if (ResourceGlobal.Instance.MyRecOff == null)
+                    {
+                        try
+                        {
+                            nosigloaduri = new Uri("pack://application:,,,/Window_Main_Control;component/images/rec_off.png", UriKind.RelativeOrAbsolute);
+                            ResourceGlobal.Instance.MyRecOff = new System.Windows.Media.Imaging.BitmapImage(nosigloaduri);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+
+            // The recording-in-progress image goes into MyRecIng, using the same vendor step and
+            // pack fallback as MyRecOff.
             if ((ResourceGlobal.Instance.HttpPort != 0) &&
                 (ResourceGlobal.Instance.MyRecIng == null))
             {
@@ -991,18 +1008,35 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        Uri nosigloaduri = new Uri("pack://application:,,,/Window_Main_Control;component/images/rec_ing.png", UriKind.RelativeOrAbsolute);
-                        ResourceGlobal.Instance.MyRecIng = new System.Windows.Media.Imaging.BitmapImage(nosigloaduri);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-
-            // The motion image goes into MyMotIng, using the same vendor-free chain.
+                    Uri nosigloaduri = null;
+
+                    if (!string.IsNullOrEmpty(customVendor))
+                    {
+                        try
+                        {
+                            nosigloaduri = new Uri("pack://application:,,,/Window_Main_Control;component/images/" + "rec_ing__" + customVendor + ".png", UriKind.RelativeOrAbsolute);
+                            ResourceGlobal.Instance.MyRecIng = new System.Windows.Media.Imaging.BitmapImage(nosigloaduri);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    if (ResourceGlobal.Instance.MyRecIng == null)
+                    {
+                        try
+                        {
+                            nosigloaduri = new Uri("pack://application:,,,/Window_Main_Control;component/images/rec_ing.png", UriKind.RelativeOrAbsolute);
+                            ResourceGlobal.Instance.MyRecIng = new System.Windows.Media.Imaging.BitmapImage(nosigloaduri);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+
+            // The motion image goes into MyMotIng, using the same vendor step and pack fallback.
             if ((ResourceGlobal.Instance.HttpPort != 0) &&
                 (ResourceGlobal.Instance.MyMotIng == null))
             {
@@ -1031,13 +1065,30 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        Uri nosigloaduri = new Uri("pack://application:,,,/Window_Main_Control;component/images/mot_ing.png", UriKind.RelativeOrAbsolute);
-                        ResourceGlobal.Instance.MyMotIng = new System.Windows.Media.Imaging.BitmapImage(nosigloaduri);
-                    }
-                    catch
-                    {
+                    Uri nosigloaduri = null;
+
+                    if (!string.IsNullOrEmpty(customVendor))
+                    {
+                        try
+                        {
+                            nosigloaduri = new Uri("pack://application:,,,/Window_Main_Control;component/images/" + "mot_ing__" + customVendor + ".png", UriKind.RelativeOrAbsolute);
+                            ResourceGlobal.Instance.MyMotIng = new System.Windows.Media.Imaging.BitmapImage(nosigloaduri);
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    if (ResourceGlobal.Instance.MyMotIng == null)
+                    {
+                        try
+                        {
+                            nosigloaduri = new Uri("pack://application:,,,/Window_Main_Control;component/images/mot_ing.png", UriKind.RelativeOrAbsolute);
+                            ResourceGlobal.Instance.MyMotIng = new System.Windows.Media.Imaging.BitmapImage(nosigloaduri);
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
